A shake swings just as hard on its last move as on its first, so it stops abruptly instead of settling. Let a scene author choose, per shaker, to have the movement and the tilt fade out over the shake. Existing shakers must keep behaving as they do.

Each move draws disX and disY from mShakeDistance plus or minus mShakeRange, and the tilt from plus or minus mShakeAngleRange. None of these draws looks at how far the shake has come. Within a move, only dTime and the choice of direction use currentShakeCount, so later steps get slower, which the comment there calls softer, but they reach just as far. The rest pose is then restored from what may be a full-size offset and tilt, and that reads as a jolt.

I want a strength factor that falls in even steps from 1 on the first move to 1 / mShakeCount on the last. The step comment above dTime counts from 1, so (mShakeCount - currentShakeCount + 1) / mShakeCount gives exactly that, with a float cast to avoid integer division. It never reaches zero within the shake, so no move is wasted standing still. A public bool beside destroyAfterEnd suits this better than another argument for callers: it is a property of how one object should feel, it can be set in the inspector, and no call has to change. It defaults to false.

Take a distance of 10, a range of 0 and a count of 4. Today all four moves have a size of 10 on each axis; with the option on they are 10, 7.5, 5 and 2.5. With an angle range of 8, the last tilt can be anything within 8 degrees either way today, and within 2 degrees with the option on.

I multiply the drawn values rather than reshape their bounds, so the number and order of the Random.Range calls stay the same, and with the option off the factor is exactly 1. A count of 1 gives a single full-strength move. A test should pin down the four sizes above with the range at 0, the tighter tilt limit on the last move, and unchanged sizes when the option is off.

@@ -26,6 +26,12 @@
 	private int prevDirectionValue;
 
 	public bool destroyAfterEnd;
+
+	/// <summary>
+	/// Fades the distance and the angle of the moves over the shake, so that it settles instead of
+	/// stopping at full strength. Off by default.
+	/// </summary>
+	public bool dampTowardEnd;
 
 	public float shakeDistance {
 		set { mShakeDistance = value; }
@@ -85,8 +91,14 @@
             // step 4 takes 0.045 s.
             float dTime = Mathf.Sqrt((float)currentShakeCount) * 0.045f / Mathf.Sqrt((float)mShakeCount); // To be softer toward second half
 			
-			float disX = Random.Range(mShakeDistance - mShakeRange, mShakeDistance + mShakeRange);
-			float disY = Random.Range(mShakeDistance - mShakeRange, mShakeDistance + mShakeRange);
+			// Damped strength falls evenly: step 1 of 4 has 1.0, step 4 has 0.25.
+			float strength = 1.0f;
+			if(dampTowardEnd) {
+				strength = (float)(mShakeCount - currentShakeCount + 1) / mShakeCount;
+			}
+
+			float disX = strength * Random.Range(mShakeDistance - mShakeRange, mShakeDistance + mShakeRange);
+			float disY = strength * Random.Range(mShakeDistance - mShakeRange, mShakeDistance + mShakeRange);
 
 			// bottom is 0, top is -1
 			// left is 0 right is 1
@@ -105,7 +117,7 @@
 
 			if(mShakeAngleRange > 0.0f) {
 				// The Z rotation is set at once rather than tweened, and shakeEnded restores it.
-				float angleRange = Random.Range(-mShakeAngleRange, mShakeAngleRange);
+				float angleRange = strength * Random.Range(-mShakeAngleRange, mShakeAngleRange);
 
 				Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, angleRange));
 				gameObject.transform.localRotation = rotation;
